The power status cell tells that a machine's operating system is running only in its tooltip, so a table cannot show or sort by that difference. Pages should be able to ask for it in the visible text. Cells of pages that do not ask must stay as they are.

CreateMachinePowerStatusCell already works out the fuller wording for a machine that is on with its operating system running: title becomes the status text followed by Messages.Text_OSStatus_Running in parentheses. That wording goes only into the last two arguments of CreateImageTextCell, while the shown text and the sort value both take the bare status text. Two machines that are on, one with a running system and one without, therefore look the same until someone hovers, and sorting the column cannot separate them.

I want this to be the page's choice and not a new default. The disk volume detail page passes a machine, and the resource info page passes the two statuses; both should keep their present cells. An optional osStatusInText parameter, false by default, on both forms of the method does that, with the machine form handing it on. A separate method for the longer cell would repeat the image lookup and the unknown case for the sake of one string. Since title already holds the right wording, the flag only has to make text equal to it before the cell is built, and the sort value follows because it is set from text afterwards.

Suppose the resources read "On" and "Running". For OperatingSystemStatus.On with PowerStatus.On, the cell today shows "On", sorts by "On" and has the title "On (Running)". With the flag set it shows and sorts by "On (Running)" under the same title; without the flag nothing differs. For a machine that is on while its system is not, title equals text, so the flag has no effect.

An unknown power status takes the text-only branch and never reaches the flag, which is right because there is nothing to add. A test should pin the text, title and sort value of the running case with and without the flag, the unknown case with it, and that the machine form gives the same cell as the form taking the two statuses.

@@ -8,16 +8,18 @@
     /// <summary>The machine cells the pages' tables share.</summary>
     public static partial class MachineUtility
     {
-        public static SSCTableCell CreateMachinePowerStatusCell(Machine machine)
+        /// <summary>The power status cell of the machine's operating system and power status.</summary>
+        public static SSCTableCell CreateMachinePowerStatusCell(Machine machine, bool osStatusInText = false)
         {
-            return CreateMachinePowerStatusCell(machine.OperatingSystemStatus, machine.PowerStatus);
+            return CreateMachinePowerStatusCell(machine.OperatingSystemStatus, machine.PowerStatus, osStatusInText);
         }
 
         /// <summary>
         /// The power status as text, with its image unless it is unknown; a machine that is on
-        /// with its operating system running says so in the title.
+        /// with its operating system running says so in the title, and with osStatusInText
+        /// in the shown text and the sort value too.
         /// </summary>
-        public static SSCTableCell CreateMachinePowerStatusCell(OperatingSystemStatus osStatus, PowerStatus powerStatus)
+        public static SSCTableCell CreateMachinePowerStatusCell(OperatingSystemStatus osStatus, PowerStatus powerStatus, bool osStatusInText = false)
         {
             string key = GetPowerStatusKey(powerStatus);
             string text = Messages.ResourceManager.GetString("Text_PowerStatus_" + key);
@@ -29,6 +31,11 @@
             else
             {
                 string title = key == "On" && osStatus == OperatingSystemStatus.On ? text + " (" + Messages.Text_OSStatus_Running + ")" : text;
+                if (osStatusInText)
+                {
+                    // The sort value below follows the shown text.
+                    text = title;
+                }
                 cell = SSCTableCell.CreateImageTextCell(text, GetImage("Img_PowerStatus_" + key), title, title);
             }
             cell.SetSortValue(text);
